A rotation drag looks at the caller's element list afresh at every step. An element added mid-drag is turned and finished without ever having been started, and one removed mid-drag is started but never finished. A drag should begin and end on the same elements: late additions wait for the next drag, and removed elements stop turning but are still finished properly.

All three handlers loop over `_elements`, which is the caller's own list held by reference. The start handler calls `BeginManipulating` on each element's viewport, and the completion handler calls `EndManipulating` and reads the stored offset back through `GetOffset`. That pairing only holds if the list has the same members at both moments, and nothing ensures it. The comment on the field already says later additions and removals belong to the next manipulation, so the code falls short of its own description.

Take a drag that starts with A and B in the list, and suppose C is added and B removed halfway. Under the present lines, a following rotate delta turns A and C. Completion then ends A and C: C gets `EndManipulating` without a matching begin, and its `Location` is adjusted using an offset that this drag never stored for it. B was begun and is never ended, and its `Location` never takes in the turning it already received. With the new lines the same delta turns only A, completion ends A and B, and C is left alone until the next start.

I fix this by copying the list when the drag starts and letting the later handlers walk that copy. Copying in the constructor would be simpler, but it would break the live list, and elements added between drags would never rotate. Marking each element as started and filtering `_elements` on completion would keep C out but would still miss B, since B is no longer in the list to be found.

Removed elements need one more decision. Today B stops turning as soon as it leaves the list, and I want to keep that, because a removed element has probably left the screen too and a pivot projected from this control would then mean little. So the delta handler also checks that the element is still in `_elements`, while completion makes no such check. If B is put back during the same drag it resumes turning from where it stopped. The `Contains` check is a linear search per element per delta, which should be fine for a selection of ordinary size.

The copy is emptied before `ManipulationCompleted` is raised, so the controller does not hold on to elements between drags, and the start handler empties it too in case an earlier drag never completed. One consequence is that a delta or completion with no preceding start now touches no elements, though the event is still raised; I take it that the manipulator always raises start first, which is worth checking. A test should add and remove an element between start and completion and pin down which ones are begun, turned and ended, and also confirm that the late addition takes part in the following drag. With an unchanged list, the results should be the same as now.

@@ -25,10 +25,17 @@
         public event EventHandler<Manipulation3DEventArgs> ManipulationCompleted;
 
         /// <summary>
-        /// The caller's list is kept by reference, so elements added or removed later take part in
-        /// the next manipulation.
+        /// The caller's list is kept by reference, so later changes to it count from the next
+        /// manipulation on. An element removed during a manipulation stops turning at once, but is
+        /// still completed with the others.
         /// </summary>
         private readonly IList<Geometry3DElement> _elements;
+
+        /// <summary>
+        /// The elements the running manipulation was started on, copied from the caller's list so
+        /// that every started element is also completed; empty between manipulations.
+        /// </summary>
+        private readonly List<Geometry3DElement> _manipulatedElements = new List<Geometry3DElement>();
         
         private static void SetOffset(Geometry3DElement element, Vector value) => element.SetValue(OffsetProperty, value);
 
@@ -81,7 +88,10 @@
 
         private void OnManipulationStarted(object sender, Manipulation3DEventArgs e)
         {
-            foreach (var element in _elements)
+            // Cleared first in case an earlier manipulation never completed.
+            _manipulatedElements.Clear();
+            _manipulatedElements.AddRange(_elements);
+            foreach (var element in _manipulatedElements)
             {
                 // 为了获取变换过程中累积的变换值（即VisualOffset），变换开始前启动平移变换.
                 element.Viewport3D.BeginManipulating();
@@ -95,11 +105,12 @@
 
         private void OnManipulationDelta(object sender, Manipulation3DEventArgs e)
         {
-            foreach (var element in _elements)
+            foreach (var element in _manipulatedElements)
             {
                 // Only rotate deltas change geometry; other types still raise ManipulationDelta
-                // with the elements untouched.
-                if (e.Type == Manipulation3DType.Rotate)
+                // with the elements untouched. Elements the caller has removed since the start
+                // are no longer turned.
+                if (e.Type == Manipulation3DType.Rotate && _elements.Contains(element))
                 {
                     var center = this.AdornerCenterToElement(element);
                     var matrix = element.Geometry.Transform.Value;
@@ -120,7 +131,8 @@
 
         private void OnManipulationCompleted(object sender, Manipulation3DEventArgs e)
         {
-            foreach (var element in _elements)
+            // Includes elements removed since the start, so that none is left manipulating.
+            foreach (var element in _manipulatedElements)
             {
                 element.Viewport3D.EndManipulating();
                 Vector offset  = GetOffset(element);
@@ -138,6 +150,7 @@
                 var center = element.Viewport3D.TranslatePoint(new Point(), element);
                 element.Location += (center - elementCenter) + (pos - pos2);
             }
+            _manipulatedElements.Clear();
             ManipulationCompleted?.Invoke(this, e);
             return;
         }
